Editing a coffee varietal cannot be abandoned. The editor works directly on the record that the sender hands over, so whatever the user types is already in the sender's copy, and the only action on offer is saving. Someone who mistypes a name and changes their mind leaves the wrong value behind in the rest of the application, although nothing has been stored.

Give the view a cancel action it can bind to. It should put the record back as it was when received or last saved, post and announce nothing, and close the window as saving does. Saving itself must keep working as it does today.

The view model receives a record through the "selectbeveragestyle" message and keeps that very object; the comment in GotoStyle says outright that edits change the sender's instance. The setter of CoffeeVarietal stores the reference and raises a notification, and nothing else. From then on each bound control that writes to the record writes to the object the sender still holds. SaveCommand is the only command the class exposes, so the editor has a way to finish an edit and no way to give one up.

The cause is therefore not the missing button alone. Even if a view closes its own window, the earlier values are gone, because nobody remembers them. Any cancel action needs two things: a memory of what the record held before the user touched it, and a step that writes those values back into the same object. A command that only closed the window would look right and still leave the mistyped text with the sender.

The obvious alternative is to hand the view a copy and transfer the values on save. That would protect the sender in every case, but it changes which object the CoffeeVarietal property exposes, and GotoStyle is deliberate about keeping the received instance. It also needs a way to build an empty CoffeeVarietal, which I would have to check in the model. Remembering the values and restoring them in place leaves object identity alone: the record that is posted and announced stays the one that came in.

For the memory I read the public properties that have both a public getter and a public setter, through reflection, and keep them in a dictionary keyed by property. Listing Name, UpdatedBy and DateUpdated by hand would be shorter, but the model probably carries further editable fields, and a hand-kept list would silently miss any that are added later. Indexers are skipped because they have no single value. I use the type of the actual record, so a derived record is covered too.

The values are taken in the CoffeeVarietal setter and not in GotoStyle. The property is publicly settable, and if the values were tied to the message only, a record assigned directly could later be overwritten with those of the previous one. The reading has to happen before the notification is raised, since a bound control may react to it by writing to the record. A null record is accepted by the setter today without an exception, so it must remain acceptable: the remembered values are then simply null, and cancelling only turns CanSave off and closes the window.

Take a record whose Name is "Bourbon" and whose UpdatedBy is "editor-a". The user changes the name to "Bourbn red" and thinks better of it. Under the present lines the sender's object now says "Bourbn red", and it stays that way whatever happens to the window. Under the new lines the remembered Name is "Bourbon"; CancelEdit finds that the current value differs and sets it back, finds UpdatedBy equal and leaves it alone, raises the notification for CoffeeVarietal, and closes the window.

Writing back only the values that differ is a small choice with a purpose. Setters may raise their own change notices or do other work, and there is no reason to trigger that for untouched fields. The notification for the whole property still has to be raised by hand, for the same reason the save path does it: the reference has not changed, only its contents.

Saving has to move the baseline forward. Once the post returns, the current contents are the stored ones, so I read the values again at that point. If the user saves " Bourbon Red ", the record is trimmed and posted as "Bourbon Red", and a later cancel returns to "Bourbon Red" with its new stamp, not to "Bourbon". Without this step, cancelling after a save would quietly make the sender's object disagree with the service.

The position of that step matters for failures as well. UpdatedBy and DateUpdated are written before CallDashboardPostMethodSync runs. If that call throws, the present lines leave the record stamped as though it had been saved. With the baseline taken only after the call, the older values are still remembered, and cancelling removes the stamp along with the edits. The exception itself travels on exactly as before. Whether the service can also report failure through a return value still has to be checked; the save path ignores any result today and I leave that alone.

Closing the window is a pulse: CloseWindow goes to true and then to false, so that a bound view sees the signal and the next one can be raised again. Cancelling needs the identical pulse, so I move it with its comment into SignalClose and call it from both places. Cancelling also turns CanSave off, since the edit is over until another record is selected. It does not send "updatebeveragestyle", because that message announces a stored change and none has taken place.

Two limits are worth stating. The remembered values are shallow: if a property holds a list and the user alters that list's contents, the reference is still equal and the alteration survives. And only cancelling restores anything, so a view that lets the user close the window by other means should route that through CancelCommand. I considered restoring the old record whenever a new one arrives, but if several instances of this class are registered with the mediator, an idle one could then undo what another has just saved.

Tests should pin down that cancelling restores every changed field on the same instance that was sent, that the service receives no post and the mediator no "updatebeveragestyle", and that CloseWindow is notified twice, true and then false. Further cases are cancelling after a successful save, which must keep the saved values, cancelling after the post has thrown, which must bring back the old stamp, and cancelling with a null record, which must not throw. A plain save should still post and announce the sender's own object.

@@ -2,12 +2,15 @@
  * Edits one coffee varietal record handed in through the mediator and posts it back to the
  * dashboard service. A "selectbeveragestyle" message supplies the record and enables saving.
  * SaveCommand then trims and stamps the record, posts it synchronously, announces it as
- * "updatebeveragestyle" and pulses CloseWindow. CurrentLocalState supplies the user name for the
- * stamp.
+ * "updatebeveragestyle" and pulses CloseWindow. CancelCommand instead puts back the values the
+ * record had when it was received or last saved, and pulses CloseWindow without posting or
+ * announcing anything. CurrentLocalState supplies the user name for the stamp.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Reflection;
 using WPF.MVVMFramework.Common;
 using WPF.MVVMFramework.Services.Contracts;
 using WPF.MVVMFramework.Services.CommonServices;
@@ -30,6 +33,10 @@
 
         private bool _canSave;
         private bool _closeWindow;
+
+        // Property values of the current record as it was received or last saved. Null when there
+        // is no record.
+        private Dictionary<PropertyInfo, object> _storedValues;
         #endregion
 
         #region construction
@@ -41,6 +48,7 @@
             log4net.Config.XmlConfigurator.Configure(new FileInfo("ZalroDex.Operation.exe.log4net"));
 
             SaveCommand = new DelegateCommand(SaveCoffeeVarietal);
+            CancelCommand = new DelegateCommand(CancelEdit);
 
             _dashboardService = dashboardService;
             _mediator = mediator;
@@ -53,12 +61,16 @@
         #endregion
         #region public properties
         public DelegateCommand SaveCommand { get; set; }
+        public DelegateCommand CancelCommand { get; set; }
         #endregion
         #region public properties
 
         public CoffeeVarietal CoffeeVarietal {
             get { return _coffeeVarietal; }
             set {
+                // Read before the notification, because a bound control may write to the record
+                // as soon as it hears of it.
+                _storedValues = ReadValues(value);
                 _coffeeVarietal = value;
                 OnPropertyChanged(() => CoffeeVarietal);
             }
@@ -98,16 +110,65 @@
                 CoffeeVarietal.DateUpdated = DateTime.Now;
  
                 _dashboardService.CallDashboardPostMethodSync("CoffeeVarietal", CoffeeVarietal);
+                // Only reached when the post did not throw, so a cancel after a failed save still
+                // goes back to the values from before it.
+                _storedValues = ReadValues(CoffeeVarietal);
                 // The record was changed in place, so the reference did not change and the
                 // notification has to be raised by hand.
                 OnPropertyChanged(() => CoffeeVarietal);
                 _mediator.NotifyColleagues("updatebeveragestyle", CoffeeVarietal);
-                CloseWindow = true;
-                // Setting true and then false raises two notifications, so a bound view sees the
-                // close signal and the next save can signal again.
-                CloseWindow = false;
+                SignalClose();
             }
 
+        }
+
+        /// <summary>
+        /// Drops every edit made since the record was received or last saved, then closes the
+        /// window. Nothing is posted or announced, because the stored record has not changed.
+        /// </summary>
+        public void CancelEdit() {
+
+            CanSave = false;
+            if (_storedValues != null) {
+                RestoreValues(CoffeeVarietal, _storedValues);
+                // Restored in place, so the notification has to be raised by hand here too.
+                OnPropertyChanged(() => CoffeeVarietal);
+            }
+            SignalClose();
+        }
+        #endregion
+        #region private methods
+        private void SignalClose() {
+            CloseWindow = true;
+            // Setting true and then false raises two notifications, so a bound view sees the
+            // close signal and the next save or cancel can signal again.
+            CloseWindow = false;
+        }
+
+        // The values are not cloned: a change inside a list held by the record is not remembered.
+        private static Dictionary<PropertyInfo, object> ReadValues(CoffeeVarietal record) {
+            if (record == null) {
+                return null;
+            }
+
+            var values = new Dictionary<PropertyInfo, object>();
+            foreach (var property in record.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                // Indexers and properties that cannot be both read and written are left out.
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0) {
+                    values.Add(property, property.GetValue(record, null));
+                }
+            }
+            return values;
+        }
+
+        private static void RestoreValues(CoffeeVarietal record, Dictionary<PropertyInfo, object> values) {
+            foreach (var entry in values) {
+                // Untouched properties are skipped, so their setters do not run for nothing.
+                if (!object.Equals(entry.Key.GetValue(record, null), entry.Value)) {
+                    entry.Key.SetValue(record, entry.Value, null);
+                }
+            }
         }
         #endregion
         #region call from mediator
